The coin particles fly to their target and then just disappear, and nothing tells the caller when that happens. A popup or score display that wants to bump a coin counter as each coin lands, or close itself once the whole burst has arrived, has to guess the timing (about 0.1 s per coin plus the flight time). Both ways of calling the particles should optionally let the caller react when each coin lands and when the last one of that burst lands. Existing calls that pass only a position and a count must behave exactly as they do now.

Right now `CallParticles` starts `Create`, which launches one `MoveParticle` coroutine every 0.1 seconds and then simply ends. Each `MoveParticle` moves its pooled "coin" along its randomized curves until `t` reaches 1 and then deactivates it with `particle.gameObject.SetActive(false)`. That deactivation is the moment a coin "arrives", but it is invisible to the outside. The coroutines are private, and `CallParticles` returns void, so a caller has no handle on the burst. The only thing a caller could do is recompute the timing from the spacing in `Create` and the `time` argument, which duplicates internal details and breaks as soon as those change.

What I want is two optional callbacks. One runs every time a single coin finishes its flight. The other runs once, after every coin of that particular call has finished. I pass both through `CallParticles`, down to `Create`, and the per-coin one down to `MoveParticle`. I declare them as `System.Action` parameters defaulting to null and placed after `time`, so calls like `CallParticles(Vector2.zero, 10)` and `CallParticles(transform.position, 10)` still compile and still pick the same overload. I write `System.Action` fully qualified instead of adding `using System;`. That keeps the import list untouched and avoids any question about `Random`, although the file already qualifies `UnityEngine.Random` everywhere.

An event on the singleton would look simpler, but two bursts can overlap: several popups may call `CallParticles` in quick succession. With a shared event nobody could tell whose coins landed, and the "all arrived" moment would be meaningless. Callbacks bound to one call keep each burst separate. I also considered having `Create` wait a computed time after the loop (flight `time` after the last launch). That is fragile, because `MoveParticle` advances by `Time.deltaTime / time` and actually ends on the first frame where `t` reaches 1, not at an exact instant. Counting real arrivals is exact.

So `Create` keeps a local `arrived` counter and builds one `onArrived` action that increments it and then forwards to the caller's per-coin callback if there is one. Every `MoveParticle` gets that action and invokes it right after deactivating its coin. The coin is therefore already back in the pool when the caller hears about it, which is the natural moment to add to a counter. After the launch loop, `Create` yields frame by frame while `arrived < cuantity`, then invokes the completion callback. Capturing the counter and the parameters in a lambda inside an iterator is allowed in C#, because only ref and out parameters are forbidden there.

Take `CallParticles(pos, 10)` with the default `time` of 1. Today ten coins launch at 0.0, 0.1, …, 0.9 seconds, each flies about one second, and nothing observable happens when they land. With the new lines, passing an `onParticleArrived` gets ten invocations, roughly 1.0 s through 1.9 s after the call. Passing an `onAllArrived` gets exactly one invocation, in the frame after the tenth coin is deactivated. Passing no callbacks gives the same visible behaviour as today. The only extra work is the counter and a wait loop that ends once the last coin is gone.

There are some edge cases. With a `cuantity` of 0 or less the launch loop never runs and `arrived < cuantity` is false at once. Because there is no yield before it, `onAllArrived` then runs synchronously inside `StartCoroutine`, before `CallParticles` returns. That is consistent: an empty burst is finished immediately. The per-coin callback is never invoked in that case. If the manager's GameObject is disabled mid-flight, Unity stops its coroutines and neither callback fires. That is the same fate the coins already suffer, and I document it only implicitly by tying completion to real arrivals. Callbacks run from inside the coroutines, so an exception thrown by a caller's callback ends that coroutine. Since the callback runs after `SetActive(false)`, the coin is still returned properly.

Besides the two overloads, `Create` and `MoveParticle`, I update the header comment and the summary on `Create` so they describe the callbacks and the immediate completion for an empty burst. `DistorsionMove` and `Distorsion` are unrelated and stay as they are.

A test in play mode should pin down a few things. A burst of 3 invokes the per-coin callback exactly 3 times. The completion callback fires exactly once, and only after the third per-coin call. A `cuantity` of 0 fires completion immediately and per-coin never. Calling with no callbacks still moves and deactivates every coin as before.

@@ -2,6 +2,8 @@
  * Flies pooled "coin" sprites from a start point to an end point along randomly bent paths. Both
  * CallParticles overloads start the Create coroutine, and the first one aims at the serialized
  * standarEnd position. Create launches one MoveParticle coroutine per particle, 0.1 seconds apart.
+ * Callers may pass an optional callback that runs each time a particle lands, and another that runs
+ * once after every particle of that call has landed.
  * Each MoveParticle copies curveX and curveY, randomizes their middle keys and uses the results as
  * progress between start and end on each axis.
  */
@@ -19,36 +21,48 @@
     [SerializeField]
     Transform standarEnd;
 
-    public void CallParticles(Vector2 initPos, int cuantity, float time = 1)
+    public void CallParticles(Vector2 initPos, int cuantity, float time = 1, System.Action onParticleArrived = null, System.Action onAllArrived = null)
     {
-        CallParticles(initPos, standarEnd.position, cuantity, time);
+        CallParticles(initPos, standarEnd.position, cuantity, time, onParticleArrived, onAllArrived);
     }
 
-    public void CallParticles(Vector2 initPos, Vector2 endPos, int cuantity, float time = 1)
+    public void CallParticles(Vector2 initPos, Vector2 endPos, int cuantity, float time = 1, System.Action onParticleArrived = null, System.Action onAllArrived = null)
     {
-        StartCoroutine(Create(initPos, endPos, cuantity, time));
+        StartCoroutine(Create(initPos, endPos, cuantity, time, onParticleArrived, onAllArrived));
     }
 
     /// <summary>
     /// Spawns cuantity particles at 0.1-second intervals, and a count of 0 or less spawns none.
     /// Each particle runs on its own, so 10 particles take about 0.9 s to launch, plus their flight
-    /// time.
+    /// time. onParticleArrived runs once per landed particle and onAllArrived runs once after the
+    /// last one lands; with a count of 0 or less onAllArrived runs immediately.
     /// </summary>
-    IEnumerator Create(Vector2 initPos, Vector2 endPos, int cuantity, float time)
+    IEnumerator Create(Vector2 initPos, Vector2 endPos, int cuantity, float time, System.Action onParticleArrived, System.Action onAllArrived)
     {
         WaitForSeconds wait = new WaitForSeconds(0.1f);
+        int arrived = 0;
+        System.Action onArrived = () =>
+        {
+            arrived++;
+            if (onParticleArrived != null)
+                onParticleArrived();
+        };
         for (int i = 0; i < cuantity; i++)
         {
-            StartCoroutine(MoveParticle(initPos, endPos, time));
+            StartCoroutine(MoveParticle(initPos, endPos, time, onArrived));
             yield return wait;
         }
+        while (arrived < cuantity)
+            yield return null;
+        if (onAllArrived != null)
+            onAllArrived();
     }
 
     /// <summary>
     /// Needs curveX with at least two keys and curveY with at least three. Working on copies leaves
     /// the serialized curves unchanged while each particle gets its own path shape.
     /// </summary>
-    IEnumerator MoveParticle(Vector2 initPos, Vector2 endPos, float time)
+    IEnumerator MoveParticle(Vector2 initPos, Vector2 endPos, float time, System.Action onArrived)
     {
         var particle = Singleton<PoolManager>.Instance.GetPooledObject("coin");
         particle.transform.localPosition = initPos;
@@ -84,6 +98,8 @@
             t += Time.deltaTime / time;
         }
         particle.gameObject.SetActive(false);
+        if (onArrived != null)
+            onArrived();
     }
 
     private void DistorsionMove(Vector2 initPos, Vector2 endPos, Vector2 pos, float time)
